Two job list tests claim more than they check. The seeded list test flags only the first waiting job as waiting and never checks that the running job is not also waiting. The no-job-store test says each rebuilt job carries the state it was asked for, but only checks the completed job's state. The checks should match those claims.

The seeded list test checks the order of the four states, Started, WaitingToRetry, WaitingForSlot, Completed. It then checks two flags: isRunning on jobs[0] and isWaiting on jobs[1]. The WaitingForSlot job at jobs[2] is waiting too, but its flag is never read. So a service that set isWaiting only for the retry state would still pass. A service that marked the started job as both running and waiting would also pass.

The no-job-store test has the same gap. Its comment says that each of the two rebuilt jobs carries the state it was asked for. Its state assertion covers only jobs[0]: its state is "Completed" and IsRunning is true. For jobs[1] only IsWaiting is checked. Suppose the service asked for the state of the completed job correctly but reported the slot-wait job under a default or wrong state that still counts as waiting. The test would stay green. That job's id comes from the JobSlotWaitElapsed message, so its reported state is exactly what the state query returns, and it should be pinned.

Loosening nothing, I keep every existing assertion and add targeted ones next to them. In the seeded test I assert that jobs[0].isWaiting is false and that jobs[2].isWaiting is true. I also extend the comment to say what the flags mean. I leave the completed job's flags alone. The no-store test expects IsRunning true for a completed job, so its flag semantics are not obvious enough to pin here. In the no-store test I add an assertion that jobs[1].CurrentState equals "WaitingForSlot". I also extend the comment so it names both expected states.

Take the no-store run as an example. It returns two jobs, for ids["Completed"] and ids["WaitingForSlot"]. Under the present checks, a second job with CurrentState "WaitingToRetry" and IsWaiting true would pass. Under the new checks it fails on the state. In the seeded list, a jobs[2] whose isWaiting is false passes today and fails once the new check is in.

@@ -37,8 +37,12 @@
         // one first, then the waiting ones, then the completed one.
         Assert.Equal(["Started", "WaitingToRetry", "WaitingForSlot", "Completed"],
             jobs.EnumerateArray().Select(x => x.GetProperty("currentState").GetString()));
+        // The running job is not also flagged as waiting, and both waiting jobs are flagged as
+        // waiting, not only the first of them.
         Assert.True(jobs[0].GetProperty("isRunning").GetBoolean());
+        Assert.False(jobs[0].GetProperty("isWaiting").GetBoolean());
         Assert.True(jobs[1].GetProperty("isWaiting").GetBoolean());
+        Assert.True(jobs[2].GetProperty("isWaiting").GetBoolean());
         Assert.Equal("ArchiveOrders", jobs[0].GetProperty("jobTypeName").GetString());
     }
 
@@ -125,10 +129,12 @@
         var jobs = await new MassTransitJobsService(explorer, _host.Services).GetJobs("bus");
 
         // Exactly the two jobs named by job service messages come back, completed first, and each
-        // carries the state it was asked for.
+        // carries the state it was asked for: the completed job reports Completed and the
+        // waiting-for-slot job reports WaitingForSlot.
         Assert.Equal([ids["Completed"], ids["WaitingForSlot"]], jobs.Select(x => x.Id));
         Assert.Equal("Completed", jobs[0].CurrentState);
         Assert.True(jobs[0].IsRunning);
+        Assert.Equal("WaitingForSlot", jobs[1].CurrentState);
         Assert.True(jobs[1].IsWaiting);
     }
 
